When a cipher mode information object is reused with data of varying sizes, its native member buffers are freed and allocated again even though the block already held is big enough. A short buffer following a long one makes the object forget how large its block is. After the maximum tag size shrinks, the MAC context block is replaced on every later rebuild. A native block should be replaced only when it really is too small, as the comments promise. Lengths and contents given to the provider must stay the same, and empty buffers must still release their block.

CopyToNative decides whether to reallocate by comparing nativeLength with the size of the managed buffer. The name and the parameter comment suggest that this is the size of the native buffer, but the callers pass fields of nativeInfo such as exrxg, qnngo and bgget. Those are the lengths last reported to the provider. The two numbers agree right after an allocation and part ways as soon as a shorter buffer is copied into a longer block.

The comment in that method promises that a block is reallocated only when growing and that a smaller buffer reuses the larger block. The first reuse does work that way. The trouble comes one step later: once the shorter length has been reported, the next comparison starts from it, and the real size of the block is no longer known anywhere in the object. A block that is still perfectly adequate is then released and replaced.

Associated data shows it most simply. Take lengths of 100, 13 and 100 over three rebuilds. The first allocates 100 bytes. The second compares 100 with 13 and copies into the same block. The third is handed 13 as the native length, finds 13 less than 100, frees the 100-byte block and allocates another 100 bytes. With the allocated size remembered, the third comparison is 100 against 100, so the data is copied and nothing is allocated.

The MAC context is worse, because there the mismatch does not go away. The managed context buffer is replaced only when it is shorter than npsul, so after a maximum of 16 followed by 12 it stays 16 bytes long, while the length reported for it follows the smaller maximum. From then on the comparison is 12 against 16 on each rebuild, and the block is freed and reallocated each time even though no size is changing. Tracking the allocated size gives 16 against 16, and the existing block serves for as long as chaining continues.

The remedy I want is to keep the allocated size of each member block next to its handle, as a separate piece of state. CopyToNative then takes that size by reference and is the one that maintains it, since it is where blocks are allocated. The nativeInfo length fields go back to meaning only what the provider is told. That separation is the actual fix; the saved allocations follow from it.

I considered trimming the managed context buffer to exactly npsul whenever the maximum shrinks. That would stop the repeated reallocation for the context, but it would leave the 100, 13, 100 case untouched and would give up the managed reuse that the code sets out to have. Raising the reported lengths to match the blocks is out of the question, because the provider would then read bytes that are not part of the nonce, tag or associated data. Asking the handle for its size would be neat, but I see no sign in this code that it knows it.

A remembered size is only safe if it can never outlive its block. There are three moments when a block goes away during preparation: an empty managed buffer, a block that is too small, and the context being dropped when chaining is off. All three should release the handle, put the shared invalid handle in its place and set the size to zero in one step, so I want a small private helper for that. With lengths of 100, 0 and 50, the second rebuild leaves no block and a size of 0, and the third compares 0 with 50 and allocates, just as it does today.

The order around allocation matters too. The size should be recorded only after AllocHGlobal has returned. If the allocation throws, the member is then simply marked as having no block, and a later attempt allocates afresh. At present the field keeps the released handle in that situation, so resetting both together is also the tidier state to be left in.

There is one cost to accept. With lengths of 100, 13 and 50, the present code ends up with a 50-byte block, whereas the new behaviour keeps the 100-byte one. A member therefore holds on to the largest block it has needed since it was last emptied. These buffers are normally small, and the existing comment already states reuse of a larger block as the intention, so I do not think a shrinking policy is worth having.

A test should drive one object through several updates and look at the resulting structure each time. The pointer for associated data should stay put across 100, 13 and 100 bytes, and the context pointer should stay put over repeated rebuilds after the maximum goes from 16 to 12. Pointer equality alone is weak evidence, since an allocator may hand back the same address, so the test should probably also occupy memory between rebuilds. It should check that reported lengths and copied bytes match the current input, and that an empty buffer still yields the invalid handle's pointer before a later non-empty one gets a block again.

@@ -23,6 +23,11 @@
         private jlfjh.wtlbr nativeInfo;
         private bool infoDirty;
         private int maxTagSize;
+        /// <summary>
+        /// Allocated sizes of the native member blocks, 0 when there is no block. A block can be
+        /// larger than the length reported for it in the information structure.
+        /// </summary>
+        private int nonceCapacity, associatedDataCapacity, macContextCapacity, tagCapacity;
 
         /// <summary>
         /// Constructs a managed information object.
@@ -364,18 +369,17 @@
                 if (macContextBuffer.oioph || macContextBuffer.tvfwe < npsul)
                 {
                     // Allocated at the maximum tag size and reused across rebuilds while large
-                    // enough.
+                    // enough, so it can be longer than the length reported for it.
                     macContextBuffer = new byte[npsul];
                 }
 
-                // The previous native length is passed so the buffer is reallocated only when it
-                // is too small.
-                CopyToNative(macContextBuffer, nativeInfo.ngmuc, ref macContextHandle);
+                // The allocated size is passed, not the reported length, so the block is
+                // reallocated only when it is too small.
+                CopyToNative(macContextBuffer, ref macContextCapacity, ref macContextHandle);
             }
             else
             {
-                ReleaseHandle(macContextHandle);
-                macContextHandle = pidlw.cyciz;
+                FreeNative(ref macContextCapacity, ref macContextHandle);
             }
         }
 
@@ -393,7 +397,7 @@
         /// </summary>
         private void PrepareAssociatedData()
         {
-            CopyToNative(jejmr, nativeInfo.exrxg, ref associatedDataHandle);
+            CopyToNative(jejmr, ref associatedDataCapacity, ref associatedDataHandle);
         }
 
         /// <summary>
@@ -401,7 +405,7 @@
         /// </summary>
         private void PrepareAuthTag()
         {
-            CopyToNative(edfmm, nativeInfo.qnngo, ref tagHandle);
+            CopyToNative(edfmm, ref tagCapacity, ref tagHandle);
         }
 
         /// <summary>
@@ -409,7 +413,20 @@
         /// </summary>
         private void PrepareNonce()
         {
-            CopyToNative(fegau, nativeInfo.bgget, ref nonceHandle);
+            CopyToNative(fegau, ref nonceCapacity, ref nonceHandle);
+        }
+
+        /// <summary>
+        /// Frees the native block of an info member and marks the member as having none.
+        /// </summary>
+        /// <param name="nativeCapacity">Allocated size of the native block.</param>
+        /// <param name="handleReference">Reference to the native buffer field.</param>
+        private static void FreeNative(ref int nativeCapacity, ref jlfjh.lgkxp handleReference)
+        {
+            // The handle and the size are reset together so the size never outlives its block.
+            ReleaseHandle(handleReference);
+            handleReference = pidlw.cyciz;
+            nativeCapacity = 0;
         }
 
         /// <summary>
@@ -417,26 +434,27 @@
         /// onto the native memory.
         /// </summary>
         /// <param name="managedByteBuffer">Managed buffer for the info member.</param>
-        /// <param name="nativeLength">Length of the native buffer.</param>
+        /// <param name="nativeCapacity">Allocated size of the native block. Updated whenever the
+        /// block is allocated or freed.</param>
         /// <param name="handleReference">Reference to the native buffer field.</param>
-        private void CopyToNative(elora<byte> managedByteBuffer, int nativeLength,
+        private void CopyToNative(elora<byte> managedByteBuffer, ref int nativeCapacity,
             ref jlfjh.lgkxp handleReference)
         {
             // An empty managed buffer frees any native copy and leaves an invalid handle, so a
             // zero pointer is reported.
             if (managedByteBuffer.tvfwe == 0)
             {
-                var local = handleReference;
-                ReleaseHandle(local);
-                handleReference = pidlw.cyciz;
+                FreeNative(ref nativeCapacity, ref handleReference);
                 return;
             }
 
-            // Reallocates only when growing; a smaller buffer reuses the larger native block.
-            if (nativeLength < managedByteBuffer.tvfwe)
-            {
-                ReleaseHandle(handleReference);
+            // Reallocates only when the block is too small; a smaller buffer reuses the larger
+            // native block, whose full size stays known for later copies.
+            if (nativeCapacity < managedByteBuffer.tvfwe)
+            {
+                FreeNative(ref nativeCapacity, ref handleReference);
                 handleReference = new jlfjh.lgkxp(Marshal.AllocHGlobal(managedByteBuffer.tvfwe));
+                nativeCapacity = managedByteBuffer.tvfwe;
             }
 
             Marshal.Copy(managedByteBuffer.qvqho, managedByteBuffer.biult,
